The status log settings dialog gives the view nothing to build a proper format picker from. The allowed file types (text and PDF) are known only inside the loading logic, so the view has to hard-code them. Nothing tells it whether choosing a format matters at all: the format is irrelevant while logging is off, and toggling the logging switch raises no change notification anyone could react to. The view model should publish the supported formats in display order, and whether the format choice currently applies. That state must follow the logging switch, including after restoring defaults.

Today the view model reads two stored values into its working copy, `ObjStatusModel`, when it is built. It exposes them as `StatusLog` and `FormatOfStatusLog`, and on OK writes them back to the shared configuration. The only place that knows which file types exist is `GetSettings`. There a nested if/else compares the stored text against `CommonUtilityData.StatusLogFiletypeText` and `CommonUtilityData.StatusLogFiletypePDF`, ignoring case, and falls back to the PDF constant for null or anything else. A view that wants to list the choices cannot ask the view model for them. It must repeat the two constants itself, and that copy can drift from what loading accepts.

The second gap is in `StatusLog`. Its setter writes to the model and raises nothing. The doc comment admits this and says `UpdateAllProperties` raises `StatusLog` itself to make up for it. For a plain two-way bound checkbox that happens to be enough. But any view state derived from the switch never hears that the user flipped it, and "the format picker is only meaningful while logging is on" is such a state.

I want one source for the supported types. A static, read-only list holding the text constant and then the PDF constant, in that display order, serves both the view and the loading code. I wrap the array with `Array.AsReadOnly` and type it as `IReadOnlyList<string>`, so a binding consumer cannot cast it back and reorder or overwrite entries. That needs `System.Collections.Generic`, so the using list grows by one line. `System` is already imported for `StringComparison`, and it covers `Array`.

Loading then uses that list instead of naming each constant in its own branch. I move the matching into a small static helper. It takes the stored text, walks the supported list, returns the constant whose text equals the input ignoring case, and otherwise returns the PDF constant. `GetSettings` shrinks to two assignments. The long configuration path is read once instead of three times, and the old null branch and else branch, which both chose PDF, collapse into the single fallback. The fallback stays the PDF constant explicitly, not "the first entry of the list". The list starts with text, so relying on its order would quietly change the default.

The behaviour of loading must not move. I check it case by case. A stored value equal to the text constant in any casing gives back the text constant's exact spelling, as before. The same holds for the PDF constant. A null stored type skips the loop and returns PDF, as the old outer else did. Any other string, for example "docx" or an empty string, fails both comparisons and returns PDF, as the old inner else did. The comparison still uses `Equals` with `StringComparison.OrdinalIgnoreCase` on the stored value, so nothing about culture or case handling changes.

For the enabled state I add a read-only `IsFormatSelectionEnabled` that returns `ObjStatusModel.IsStatusLog`. I thought about letting the view bind its picker's enabled state straight to `StatusLog`. That works only as long as the rule is exactly "enabled when logging is on". It also keeps the rule in XAML, where no one tests it. A named property keeps the decision in the view model. It can later take other conditions into account without touching the view.

A derived property is useless unless its source raises notifications, so the `StatusLog` setter now raises `StatusLog` and then `IsFormatSelectionEnabled`. Raising `StatusLog` from its own setter is harmless for a bound checkbox: WPF ignores the echo from the source it just updated. I rewrite the comment above the property, because "its setter raises no notification" would become false.

`UpdateAllProperties` writes `ObjStatusModel.IsStatusLog = false` directly rather than through the property, so the setter's new notifications do not fire there. It keeps its explicit `RaisePropertyChanged("StatusLog")` and gains `RaisePropertyChanged("IsFormatSelectionEnabled")` right after it. Otherwise restoring defaults would untick the checkbox but leave the picker enabled. I leave the direct model write alone, since switching it to the property would only duplicate the raises.

What stays as it is: `OnOK` still saves both values without checks and closes through `dialogService.CloseDialog()`. `FormatOfStatusLog` keeps its setter and notification untouched. The format is still stored even while logging is off, so turning logging on again later restores the last chosen format. The two commands, the constructor and the public `ObjStatusModel` field keep their names and shapes. `ToolBarViewModel` still constructs the class with a dialog service, and the `StatusLog` view still receives it in its constructor. The additions are purely new bindable members plus new notifications on an existing property.

Two examples. Suppose the stored type is "pdf" in lower case and logging is saved as off. Today `GetSettings` takes the second branch and sets the PDF constant; afterwards the helper finds the PDF entry in the list and returns the same constant. `IsFormatSelectionEnabled` reads false. When the user ticks the box, today the model changes silently. Afterwards the setter raises `StatusLog` and `IsFormatSelectionEnabled`, and the picker reads true and becomes usable. Now suppose the stored type is null and logging is on. Both old and new code load PDF, the property reads true, and "restore defaults" followed by a yes answer sets logging false and PDF. Both notifications fire, so the picker greys out.

A test should pin down several things. `SupportedStatusLogFormats` holds exactly the text constant then the PDF constant and cannot be modified. Loading maps each constant in mixed case to its exact spelling, and maps null, empty and unknown strings to PDF. Setting `StatusLog` raises change notifications for both `StatusLog` and `IsFormatSelectionEnabled`. After a confirmed restore of defaults, `IsFormatSelectionEnabled` is false and its notification has been raised. The loading tests need the configuration singleton seeded, which the existing test setup probably already handles for this dialog.

The view itself still has to bind its format picker to the new list and its enabled state to the new flag. That belongs to the XAML and is a separate step. Until it is done nothing visible changes, because the view model only offers more to bind to.

@@ -9,6 +9,7 @@
 using GalaSoft.MvvmLight.Command;
 using MelbeFen.Helper;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Utilities;
@@ -21,6 +22,15 @@
         RelayCommand _defaultsettingsCommand;
         public Model.StatusModel ObjStatusModel = new Model.StatusModel();
         /// <summary>
+        /// The file types the dialog offers, in display order. Loading matches a stored type
+        /// against these; the fallback for anything else is PDF, not the first entry.
+        /// </summary>
+        private static readonly IReadOnlyList<string> supportedStatusLogFormats = Array.AsReadOnly(new string[]
+        {
+            CommonUtilityData.StatusLogFiletypeText,
+            CommonUtilityData.StatusLogFiletypePDF
+        });
+        /// <summary>
         /// The DialogService created here is replaced by the constructor argument.
         /// </summary>
         private readonly ICustomDialogService dialogService = new Service.DialogService();
@@ -58,7 +68,8 @@
 
         #region property
         /// <summary>
-        /// Its setter raises no notification, so UpdateAllProperties raises StatusLog itself.
+        /// Its setter also notifies IsFormatSelectionEnabled, which follows this switch.
+        /// UpdateAllProperties writes the model directly, so it raises both itself.
         /// </summary>
         public bool StatusLog
         {
@@ -69,6 +80,8 @@
             set
             {
                 ObjStatusModel.IsStatusLog = value;
+                RaisePropertyChanged("StatusLog");
+                RaisePropertyChanged("IsFormatSelectionEnabled");
             }
         }
 
@@ -84,37 +97,59 @@
                 RaisePropertyChanged("FormatOfStatusLog");
             }
         }
+
+        /// <summary>
+        /// The file types the format picker offers, in display order.
+        /// </summary>
+        public IReadOnlyList<string> SupportedStatusLogFormats
+        {
+            get
+            {
+                return supportedStatusLogFormats;
+            }
+        }
+
+        /// <summary>
+        /// The format only matters while logging is on, so the picker is enabled only then.
+        /// </summary>
+        public bool IsFormatSelectionEnabled
+        {
+            get
+            {
+                return ObjStatusModel.IsStatusLog;
+            }
+        }
         #endregion
 
 
         #region Functions
 
         /// <summary>
-        /// A stored type that matches a constant while ignoring case is replaced by that constant's
-        /// exact text, so the view and the later save see one spelling.
+        /// Copies the stored options into the working copy, normalising the file type.
         /// </summary>
         private void GetSettings()
         {
             ObjStatusModel.IsStatusLog = Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.StatusLog.SaveLogFile;
-            if (Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.StatusLog.StatusLogFileType != null)
-            {
-                if (Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.StatusLog.StatusLogFileType.Equals(CommonUtilityData.StatusLogFiletypeText, StringComparison.OrdinalIgnoreCase))
+            ObjStatusModel.StatusLogFileType = NormalizeStatusLogFileType(Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.StatusLog.StatusLogFileType);
+        }
+
+        /// <summary>
+        /// A type that matches a supported format while ignoring case is replaced by that format's
+        /// exact text, so the view and the later save see one spelling; null or any other text gives PDF.
+        /// </summary>
+        private static string NormalizeStatusLogFileType(string fileType)
+        {
+            if (fileType != null)
+            {
+                foreach (string supportedFormat in supportedStatusLogFormats)
                 {
-                    ObjStatusModel.StatusLogFileType = CommonUtilityData.StatusLogFiletypeText;
+                    if (fileType.Equals(supportedFormat, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return supportedFormat;
+                    }
                 }
-                else if (Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.StatusLog.StatusLogFileType.Equals(CommonUtilityData.StatusLogFiletypePDF, StringComparison.OrdinalIgnoreCase))
-                {
-                    ObjStatusModel.StatusLogFileType = CommonUtilityData.StatusLogFiletypePDF;
-                }
-                else
-                {
-                    ObjStatusModel.StatusLogFileType = CommonUtilityData.StatusLogFiletypePDF;
-                }
-            }
-            else
-            {
-                ObjStatusModel.StatusLogFileType = CommonUtilityData.StatusLogFiletypePDF;
-            }
+            }
+            return CommonUtilityData.StatusLogFiletypePDF;
         }
 
 
@@ -142,6 +177,7 @@
             {
                 ObjStatusModel.IsStatusLog = false;
                 RaisePropertyChanged("StatusLog");
+                RaisePropertyChanged("IsFormatSelectionEnabled");
                 ObjStatusModel.StatusLogFileType = CommonUtilityData.StatusLogFiletypePDF;
                 RaisePropertyChanged("FormatOfStatusLog");
             }
